The command helpers decode device replies by indexing straight into the reply bytes and by handing version text to the System.Version constructor. A reply that is too short, or version text that is not a dotted number, surfaces as an indexing error or a FormatException/ArgumentException that says nothing about which query failed. Every decoder that relies on a fixed reply layout should instead fail with a FirmwareUpdateFailedException. Its message should name the subcommand and state what was expected and what arrived. This lets the update flow report a bad device reply the same way it reports its other failures.

Each public read helper in IGnpDeviceCommandExtensions follows the same shape. It reads one subcommand through the private ReadAsync, which falls back to PrimaryGnpAddress when no address is given and sends PacketData.Empty. It then decodes the returned PacketData. The decoders assume a reply layout and never check it. GetDeviceTypeAsync takes result[1] and result[2]. The two language code readers take result[0] and result[1]. The region readers, IsHeadsetDockedAsync and IsLockedAsync take result[0]. Only GetValueAndServicePackStringAsync looks at result.Length, and it deliberately returns an empty string for short replies.

When a device answers with fewer bytes than a decoder expects, the failure is whatever the PacketData indexer throws for an out-of-range position, probably an index exception. That exception carries no hint of which subcommand was being decoded. The version readers have the same weakness in a different form. They build a System.Version straight from the reply text, so a reply like "7" raises an ArgumentException, a reply like "1.2.x" raises a FormatException, and an empty reply fails too. The doc comment even states that other text makes the Version constructor throw.

The file already has a failure type for this domain. The default Wait overload turns a timeout into a FirmwareUpdateFailedException carrying a message, so the update flow presumably knows how to report that exception. Malformed replies are the same kind of event, since the device did not answer as the protocol requires. They should surface the same way, with a message that says which query went wrong.

I see two ways to get there. One is to wrap every decoder in a try/catch that converts index and format exceptions. That depends on the exact exception PacketData throws, which I would rather not rely on, and it would repeat the same catch block in about ten places. The other is to check the length up front in one place. I am taking the second route. A new private ReadAtLeastAsync reads through the existing ReadAsync and then compares data.Length with a minimum the caller supplies. If the reply is shorter, it throws a FirmwareUpdateFailedException whose message gives the subcommand, the number of bytes received and the number expected.

Each decoder then states its own minimum where it reads. GetDeviceTypeAsync asks for 3 bytes. GetLanguageCodeAsync and GetTunesLanguageCodeAsync ask for 2. The region readers, IsHeadsetDockedAsync and IsLockedAsync ask for 1. Keeping the number next to the indexing it protects makes it easy to see that the two agree.

I am deliberately leaving the existing two-argument ReadAsync and its null fallback in place. The new helper only adds a check on top of it, so a null targetGnpAddress still ends up at PrimaryGnpAddress. GetStringPropertyAsync also keeps using the plain read, because a string of any length is a legitimate reply there. GetValueAndServicePackStringAsync stays as it is, because its doc comment promises an empty string for replies of two bytes or fewer. Turning that into an exception would change a documented result.

For the version readers, I am adding a private GetVersionPropertyAsync. It takes the string through GetStringPropertyAsync and parses it with Version.TryParse instead of the constructor. When parsing fails, it throws a FirmwareUpdateFailedException naming the subcommand and quoting the text received. Quoting the text matters: a device that answers with garbage or an empty string is far easier to diagnose when the message shows what actually arrived. The four public version methods then become one-line delegations to this helper. They no longer need to be async themselves, and their signatures stay Task<FirmwareVersion> with the same optional address parameter, so callers compile unchanged.

Here is an example with the device type. A TYPE reply of [0x01, 0x02] today fails inside GetDeviceTypeAsync when result[2] is indexed. With the new lines, the read stops before decoding and raises a FirmwareUpdateFailedException reading "Reply to {subcommand} holds 2 byte(s); at least 3 expected.", where the subcommand appears as it formats itself. A reply of [x, 2, 5] still gives a DeviceType built from group 2 and identifier 5, exactly as the doc comment describes.

Here is an example with a version. A VERSION reply of "1.2.3" produces the same FirmwareVersion as before, because TryParse accepts what the constructor accepts. A reply of "7" today throws an ArgumentException from the Version constructor. Under the new lines it throws a FirmwareUpdateFailedException whose message ends with "is not a version number: "7"." The same goes for the language code: [0x09, 0x04] still gives 1033, while a single byte [0x09] now produces the descriptive exception instead of an indexing failure on result[1].

IsLockedAsync needs a closer look because of its try/catch. Its catch clause only handles GnpNackException for three NACK codes and rethrows the rest. The new length failure is a FirmwareUpdateFailedException, which is probably not a GnpNackException, so it is not swallowed as "not locked" and propagates like any other error. I think that is right. An empty reply to SECURITY_UNLOCK_KEY says nothing about the lock state, and reporting false would hide a protocol fault. Its doc comment gets a sentence saying so. The statement about the null address falling back through ReadAsync remains true, because ReadAtLeastAsync goes through it.

Several comments need mending. The version doc comment currently says other text makes the Version constructor throw; it must now describe the FirmwareUpdateFailedException and mention the empty reply. The GetDeviceTypeAsync summary gains a sentence about replies shorter than three bytes. The region and language comments gain a short note that shorter replies are rejected. The other comments stay accurate: the first byte is still the region id, any nonzero byte still means docked, and the little-endian example still holds.

Callers will notice one thing: the exception type for malformed replies changes. Anything that caught FormatException or ArgumentException around the version readers, or an index exception around the byte decoders, would now see FirmwareUpdateFailedException instead. That is the point of the task, and it is why the task states the new behaviour explicitly. Well-formed replies decode to exactly the same values as today, and no request bytes, subcommands or addresses change.

Tests should pin down both sides of each boundary. A TYPE reply of exactly three bytes decodes, and one of two bytes raises FirmwareUpdateFailedException with the byte counts in the message. A language reply of two bytes gives the little-endian value, and one byte raises. An empty reply to each single-byte reader raises. For IsLockedAsync, an empty reply raises rather than returning false, while the three listed NACKs still return false and [0] still means locked. For versions, "1.2.3" parses, while "7", "1.2.x" and an empty string each raise FirmwareUpdateFailedException quoting the received text. A null targetGnpAddress should also still route to PrimaryGnpAddress through the new read path.

@@ -70,11 +70,12 @@
     {
         /// <summary>
         /// Byte 0 of the TYPE reply is not used; byte 1 is the group and byte 2 the identifier. A
-        /// reply [x, 2, 5] therefore gives ProductTypeId 517.
+        /// reply [x, 2, 5] therefore gives ProductTypeId 517. A reply shorter than three bytes
+        /// raises a FirmwareUpdateFailedException.
         /// </summary>
         public static async Task<DeviceType> GetDeviceTypeAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
         {
-            var result = await gnpDevice.ReadAsync(IDENTSubcommand.TYPE, targetGnpAddress);
+            var result = await gnpDevice.ReadAtLeastAsync(IDENTSubcommand.TYPE, targetGnpAddress, 3);
             var group = result[1];
             var identifier = result[2];
             return new DeviceType(group, identifier);
@@ -90,27 +91,28 @@
 
         /// <summary>
         /// The reply is read as a null-terminated ASCII string and parsed by System.Version, so it
-        /// must look like "1.2.3"; other text makes the Version constructor throw. The same holds
-        /// for the graphics, language pack and tunes pack versions below.
-        /// </summary>
-        public static async Task<FirmwareVersion> GetGnpFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
-        {
-            return FirmwareVersion.From(new Version(await gnpDevice.GetStringPropertyAsync(IDENTSubcommand.VERSION, targetGnpAddress)));
-        }
-
-        public static async Task<FirmwareVersion> GetGraphicsFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
-        {
-            return FirmwareVersion.From(new Version(await gnpDevice.GetStringPropertyAsync(IDENTSubcommand.GRAPHICS_VERSION, targetGnpAddress)));
-        }
-
-        public static async Task<FirmwareVersion> GetLanguagePackFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
-        {
-            return FirmwareVersion.From(new Version(await gnpDevice.GetStringPropertyAsync(IDENTSubcommand.LANGUAGE_PACK_VERSION, targetGnpAddress)));
-        }
-
-        public static async Task<FirmwareVersion> GetTunePackFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
-        {
-            return FirmwareVersion.From(new Version(await gnpDevice.GetStringPropertyAsync(IDENTSubcommand.TUNES_PACK_VERSION, targetGnpAddress)));
+        /// must look like "1.2.3"; other text, including an empty reply, raises a
+        /// FirmwareUpdateFailedException that names the subcommand and quotes the text received.
+        /// The same holds for the graphics, language pack and tunes pack versions below.
+        /// </summary>
+        public static Task<FirmwareVersion> GetGnpFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
+        {
+            return gnpDevice.GetVersionPropertyAsync(IDENTSubcommand.VERSION, targetGnpAddress);
+        }
+
+        public static Task<FirmwareVersion> GetGraphicsFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
+        {
+            return gnpDevice.GetVersionPropertyAsync(IDENTSubcommand.GRAPHICS_VERSION, targetGnpAddress);
+        }
+
+        public static Task<FirmwareVersion> GetLanguagePackFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
+        {
+            return gnpDevice.GetVersionPropertyAsync(IDENTSubcommand.LANGUAGE_PACK_VERSION, targetGnpAddress);
+        }
+
+        public static Task<FirmwareVersion> GetTunePackFirmwareVersionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
+        {
+            return gnpDevice.GetVersionPropertyAsync(IDENTSubcommand.TUNES_PACK_VERSION, targetGnpAddress);
         }
 
         /// <summary>
@@ -124,34 +126,35 @@
 
         public static async Task<RegionId> GetTunePackRegionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
         {
-            var result = await gnpDevice.ReadAsync(IDENTSubcommand.TUNES_PACK_REGION, targetGnpAddress);
-            // Only the first reply byte is used as the region id.
+            var result = await gnpDevice.ReadAtLeastAsync(IDENTSubcommand.TUNES_PACK_REGION, targetGnpAddress, 1);
+            // Only the first reply byte is used as the region id; an empty reply is rejected.
             return new RegionId(result[0]);
         }
 
         public static async Task<RegionId> GetLanguagePackRegionAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
         {
             // As with the other reads, the null default falls back to the primary address.
-            var result = await gnpDevice.ReadAsync(IDENTSubcommand.LANGUAGE_PACK_REGION, targetGnpAddress);
+            var result = await gnpDevice.ReadAtLeastAsync(IDENTSubcommand.LANGUAGE_PACK_REGION, targetGnpAddress, 1);
             return new RegionId(result[0]);
         }
 
         public static async Task<LanguageId> GetLanguageCodeAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
         {
-            var result = await gnpDevice.ReadAsync(CONFIGSubcommand.CURRENT_LANGUAGE, targetGnpAddress);
+            var result = await gnpDevice.ReadAtLeastAsync(CONFIGSubcommand.CURRENT_LANGUAGE, targetGnpAddress, 2);
             // The code is little-endian over two bytes: [0x09, 0x04] gives 9 + 4*256 = 1033.
+            // Replies shorter than two bytes are rejected.
             return new LanguageId(result[0] + (result[1] * 256));
         }
 
         public static async Task<LanguageId> GetTunesLanguageCodeAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
         {
-            var result = await gnpDevice.ReadAsync(CONFIGSubcommand.CURRENT_TUNES_LANGUAGE, targetGnpAddress);
+            var result = await gnpDevice.ReadAtLeastAsync(CONFIGSubcommand.CURRENT_TUNES_LANGUAGE, targetGnpAddress, 2);
             return new LanguageId(result[0] + (result[1] * 256));
         }
 
         public static async Task<bool> IsHeadsetDockedAsync(this IGnpDevice gnpDevice, Address targetGnpAddress = null)
         {
-            var result = await gnpDevice.ReadAsync(DEVICESubcommand.CHECK_DOCKED_HEADSET, targetGnpAddress);
+            var result = await gnpDevice.ReadAtLeastAsync(DEVICESubcommand.CHECK_DOCKED_HEADSET, targetGnpAddress, 1);
             var status = result[0];
             // Any nonzero first byte counts as docked.
             return status != 0;
@@ -215,15 +218,54 @@
         }
 
         /// <summary>
+        /// Reads like ReadAsync, then rejects a reply shorter than minimumLength with a
+        /// FirmwareUpdateFailedException instead of letting the decoder index past its end.
+        /// </summary>
+        private static async Task<PacketData> ReadAtLeastAsync(this IGnpDevice gnpDevice, Subcommand subcommand, Address gnpAddress, int minimumLength)
+        {
+            PacketData data = await gnpDevice.ReadAsync(subcommand, gnpAddress);
+            if (data.Length < minimumLength)
+            {
+                throw new FirmwareUpdateFailedException(string.Format(
+                    "Reply to {0} holds {1} byte(s); at least {2} expected.",
+                    subcommand,
+                    data.Length,
+                    minimumLength));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a version string and parses it with Version.TryParse, so that malformed text
+        /// becomes a FirmwareUpdateFailedException quoting what the device sent.
+        /// </summary>
+        private static async Task<FirmwareVersion> GetVersionPropertyAsync(this IGnpDevice gnpDevice, Subcommand subcommand, Address gnpAddress)
+        {
+            var text = await gnpDevice.GetStringPropertyAsync(subcommand, gnpAddress);
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new FirmwareUpdateFailedException(string.Format(
+                    "Reply to {0} is not a version number: \"{1}\".",
+                    subcommand,
+                    text));
+            }
+
+            return FirmwareVersion.From(version);
+        }
+
+        /// <summary>
         /// A first reply byte of 0 means locked. NACKs for an unknown subcommand, access denied or
         /// an illegal parameter are taken as no lock and return false; any other NACK or error
         /// propagates. A null address still falls back to the primary address through ReadAsync.
+        /// An empty reply raises a FirmwareUpdateFailedException, which also propagates.
         /// </summary>
         public static async Task<bool> IsLockedAsync(this IGnpDevice gnpDevice, Address targetGnpAddress)
         {
             try
             {
-                PacketData lockStatus = await gnpDevice.ReadAsync(DEVICESubcommand.SECURITY_UNLOCK_KEY, targetGnpAddress);
+                PacketData lockStatus = await gnpDevice.ReadAtLeastAsync(DEVICESubcommand.SECURITY_UNLOCK_KEY, targetGnpAddress, 1);
                 const int lockedStatus = 0;
                 return lockStatus[0] == lockedStatus;
             }
